Choosing an app language throws away the user's own regional settings. Someone whose system is set to Swiss German or British English gets the formats of Germany or the United States for dates and numbers, although their region uses the same language. Detecting the system language also stops working once a language has been applied, because it then reports the app's own choice. Dates and numbers should follow the user's regional variant whenever it belongs to the chosen language, and detection should keep reporting the system's language throughout the run. Displayed texts must stay as they are.

SetLanguage takes an AppLanguage, builds one CultureInfo from GetCultureName, and hands that single object to everything: the CurrentCulture property, both process-wide defaults, and both cultures of the calling thread. GetCultureName can only answer with one of six fixed culture names, so each language has exactly one region attached to it. That is fine for picking texts, but the same object also decides how dates and numbers are written.

The two thread cultures have different jobs. CurrentUICulture selects resources, and CurrentCulture drives formatting and parsing. Windows keeps them apart for good reason: the display language and the regional format are separate settings. The present code collapses them, and in doing so replaces a setting the user made deliberately with one the program picked from a short list.

Take a user whose system formatting culture is de-CH and whose app language is German. Today the thread culture becomes de-DE, so 1234.56 formatted with N2 comes out as 1.234,56, whereas Swiss settings use an apostrophe for the thousands and a point for the decimals. With the new selection, de-CH and de-DE share the two-letter code de, so the system's own culture object is kept for formatting, while the UI culture is still de-DE.

The English case is worse, because the result can be misread rather than merely look foreign. With en-GB on the system and English in the app, 3 April 2025 as a short date is written 4/3/2025 under en-US, which a British reader takes for the fourth of March. Under the new rule the formatting culture stays en-GB and the same date reads 03/04/2025.

There is a second consequence of the same overwriting. DetectSystemLanguage reads CultureInfo.CurrentUICulture live, and SetLanguage has replaced that very value. On a French system where the app has been switched to German, calling detection again on that thread sees de-DE and answers German. The static constructor gets the right answer only because it runs detection before anything has been applied. The method is public and promises the operating system's language, so it ought to keep that promise later too.

Both faults come from not remembering what the system supplied. So the first thing I want is a snapshot of the UI culture and the formatting culture, taken in the static constructor ahead of its SetLanguage call. That order is essential: one statement later the values are gone. Since the constructor runs before first use of the class, this is the earliest moment the class controls, and it sees the same values detection sees there today.

I keep the snapshot in a small method with the same silent catch that detection uses. If I put the reads in field initializers, an exception there would surface as a type initialization failure and take the whole class down, whereas today a throwing read ends in the English fallback. With the catch, a failed read leaves a null field, and the null checks already in the detection conditions deal with that. The UI culture is read first because it is also the first one detection asks for.

For the choice itself I compare TwoLetterISOLanguageName of the candidate with that of the fixed language culture. Reusing ParseLanguage would be tempting, but it returns English for unknown languages, as the comment in the detection code says. A Spanish regional setting would then count as a variant of English and an English interface would start printing Spanish month names. The ISO codes es and en simply differ, so that user keeps the fixed English culture exactly as now.

The system formatting culture is asked first, because it is the user's direct statement about formats. If it belongs to another language, the system UI culture gets a turn: a machine displaying en-GB with Spanish formats, running the app in English, is better served by British conventions than by American ones. If neither fits, the fixed culture is used. I skip neutral cultures such as plain de, since they carry no region and therefore say nothing better than the fixed choice does.

I considered going further and combining the app language with the system's region, so that a fr-CH user who picks German would get de-CH. It is attractive for multilingual countries, but it means constructing names that may not correspond to a real culture, and which combinations exist varies between systems. It would also give a German user running the app in English some hybrid format they never asked for. Requiring the same language is a narrower rule that I can explain in a sentence.

The string overload of SetLanguage stays as it is: it parses to an AppLanguage and delegates, so a region in the string is dropped. I prefer not to honour it, because a culture name passed there may well come from GetCultureName and be saved somewhere. Treating such an en-US as an explicit wish for American dates would undo this for the British user. I say so in its documentation, because with regional variants in play a reader could easily expect otherwise.

CurrentCulture on the class needs a decision, since it has so far been the same object as both thread cultures. I let it follow the formatting culture, so that text formatted explicitly with it agrees with text formatted implicitly on the thread. A caller comparing its Name with one of the fixed names would notice the difference; GetCultureName of the current language remains the way to get the fixed name. Strings works from CurrentLanguage, which is assigned exactly as before, and RemoteClientForm still gets its LanguageChanged notification after the cultures are in place.

One thing still has to be checked outside this class: any place that writes or parses stored or transmitted values with the current culture. Such code is already fragile, because the formatting culture changes with the app language today, but a Swiss or British user would now meet different separators or date orders there. Values of that kind should use the invariant culture. It is probably so already where it matters, yet I would look before relying on it.

Tests have to control the cultures before the class is first touched, which probably means a fresh process per case. The useful ones are de-CH with German giving de-CH for formatting and de-DE for the UI, es-ES for both system cultures with English giving en-US, and a UI culture of en-GB with es-ES formats giving en-GB. A switch from English to German and back on a British system should return to en-GB, which shows the snapshot is not itself overwritten. Finally, detection on a French system should answer French both before and after the app is set to German.

@@ -4,6 +4,9 @@
  * time any member is used, so the OS language is already applied by then. Strings such as culture
  * names or language words go through ParseLanguage, which maps them to an AppLanguage.
  * GetCultureName then maps that value back to one of six fixed culture names.
+ * The fixed name decides the UI culture. Dates and numbers follow the regional culture the system
+ * had at startup, as long as it is a variant of the chosen language; otherwise they use the fixed
+ * culture too.
  */
 using System;
 using System.Globalization;
@@ -26,7 +29,17 @@
         /// </summary>
         private static AppLanguage _currentLanguage = AppLanguage.English;
         public static AppLanguage CurrentLanguage => _currentLanguage;
+
+        /// <summary>
+        /// The culture for dates and numbers. It always speaks the current language, but may be the
+        /// user's regional variant of it; use GetCultureName for the fixed name of a language.
+        /// </summary>
         public static CultureInfo CurrentCulture { get; private set; } = new CultureInfo(CULTURE_ENGLISH);
+
+        // What the system supplied before SetLanguage replaced the thread cultures. Either one is
+        // null when it could not be read.
+        private static CultureInfo _systemUICulture;
+        private static CultureInfo _systemFormatCulture;
 
         public static event EventHandler LanguageChanged;
 
@@ -36,27 +49,45 @@
         /// </summary>
         static LanguageManager()
         {
+            // Must come first: SetLanguage overwrites the very cultures that are read here.
+            CaptureSystemCultures();
+
             // Auto-detect system UI language on application boot
             SetLanguage(DetectSystemLanguage());
         }
 
         /// <summary>
-        /// Detects the operating system Windows UI language using CultureInfo.CurrentUICulture.
+        /// Remembers the system's UI and formatting cultures, so that detection and the choice of
+        /// regional formats do not depend on what the app has applied since.
+        /// </summary>
+        private static void CaptureSystemCultures()
+        {
+            try
+            {
+                _systemUICulture = CultureInfo.CurrentUICulture;
+                _systemFormatCulture = CultureInfo.CurrentCulture;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Detects the operating system Windows UI language using the cultures captured at startup,
+        /// so the answer stays the same after the app language has been changed.
         /// </summary>
         public static AppLanguage DetectSystemLanguage()
         {
-            // Tries the current UI culture, then the installed UI culture, then the formatting
+            // Tries the startup UI culture, then the installed UI culture, then the startup formatting
             // culture. ParseLanguage also returns English for unknown languages, so an English
             // result from the first two is only accepted when the culture really is English. For
             // example, "es-ES" parses to English, but its ISO name is "es", so detection moves on
             // to the next culture.
             try
             {
-                if (CultureInfo.CurrentUICulture != null && !string.IsNullOrWhiteSpace(CultureInfo.CurrentUICulture.Name))
+                if (_systemUICulture != null && !string.IsNullOrWhiteSpace(_systemUICulture.Name))
                 {
-                    AppLanguage currentLang = ParseLanguage(CultureInfo.CurrentUICulture.Name);
+                    AppLanguage currentLang = ParseLanguage(_systemUICulture.Name);
                     if (currentLang != AppLanguage.English
-                        || CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("en", System.StringComparison.OrdinalIgnoreCase))
+                        || _systemUICulture.TwoLetterISOLanguageName.Equals("en", System.StringComparison.OrdinalIgnoreCase))
                     {
                         return currentLang;
                     }
@@ -74,9 +105,9 @@
 
                 // Last resort: whatever ParseLanguage returns is accepted here, including the
                 // English fallback.
-                if (CultureInfo.CurrentCulture != null && !string.IsNullOrWhiteSpace(CultureInfo.CurrentCulture.Name))
+                if (_systemFormatCulture != null && !string.IsNullOrWhiteSpace(_systemFormatCulture.Name))
                 {
-                    return ParseLanguage(CultureInfo.CurrentCulture.Name);
+                    return ParseLanguage(_systemFormatCulture.Name);
                 }
             }
             catch { }
@@ -87,7 +118,8 @@
 
         /// <summary>
         /// Accepts either a culture name such as "de-DE" or a language word such as "German"; input
-        /// it cannot match ends up as English.
+        /// it cannot match ends up as English. Only the language is taken from the input: a region
+        /// in it is ignored, because regional formats come from the system settings.
         /// </summary>
         public static void SetLanguage(string cultureOrLang)
         {
@@ -95,24 +127,56 @@
             SetLanguage(lang);
         }
 
+        /// <summary>
+        /// Applies the language. The UI culture is always the fixed one for the language, while
+        /// dates and numbers use the user's regional variant of it when there is one.
+        /// </summary>
         public static void SetLanguage(AppLanguage language)
         {
             _currentLanguage = language;
-            CultureInfo culture = new CultureInfo(GetCultureName(language));
-            CurrentCulture = culture;
+            CultureInfo uiCulture = new CultureInfo(GetCultureName(language));
+            CultureInfo formatCulture = SelectFormatCulture(uiCulture);
+            CurrentCulture = formatCulture;
 
             // The two defaults cover threads that have not set their own culture; the calling
             // thread is also set directly, so the change shows on it at once.
-            CultureInfo.DefaultThreadCurrentCulture = culture;
-            CultureInfo.DefaultThreadCurrentUICulture = culture;
-            Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+            Thread.CurrentThread.CurrentCulture = formatCulture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
 
             // The sender is null because the class is static; the event fires even when the
             // language did not change.
             LanguageChanged?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Prefers the system's own variant of the language, such as "de-CH" over "de-DE" or
+        /// "en-GB" over "en-US", and falls back to the given culture when the system has none.
+        /// </summary>
+        private static CultureInfo SelectFormatCulture(CultureInfo languageCulture)
+        {
+            // The formatting culture is the user's direct choice of formats, so it goes first. The
+            // UI culture is the next best hint, for example "en-GB" texts with "es-ES" formats.
+            if (IsRegionalVariant(_systemFormatCulture, languageCulture)) return _systemFormatCulture;
+            if (IsRegionalVariant(_systemUICulture, languageCulture)) return _systemUICulture;
+            return languageCulture;
+        }
+
+        private static bool IsRegionalVariant(CultureInfo candidate, CultureInfo languageCulture)
+        {
+            // A neutral culture such as "de" names no region, so it is no better than the fixed one.
+            if (candidate == null || candidate.IsNeutralCulture) return false;
+
+            // Compares ISO names instead of using ParseLanguage, which would report an unknown
+            // language as English.
+            return candidate.TwoLetterISOLanguageName.Equals(
+                languageCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the fixed culture name of a language, whatever the regional settings are.
+        /// </summary>
         public static string GetCultureName(AppLanguage language)
         {
             switch (language)
